The concrete volume report lumps beam, column and foundation types together whenever two different families happen to use the same type name. Because many concrete families name their types by section size, quantities from different families, and so different shapes, are added into a single row that names none of them. The per-type breakdown for these three categories should list each actual type separately, sum only the instances of that type, and make clear which family each row belongs to. The category totals must stay as they are.

The OK handler collects elements per chosen level and ticked category, sums HOST_VOLUME_COMPUTED into five totals, and then builds a per-type breakdown. For beams, columns and foundations the elements are FamilyInstance objects. The breakdown is built in two passes. The first pass dedupes symbols into BeamTypeList, ColumnTypeList and FundationTypeList. The second pass walks each of those lists and sums the volume of every instance that matches.

Both passes match on names only. The dedupe loop adds an instance's Symbol unless some listed symbol has the same Name, and the summing loop adds an instance's volume when BRM.Symbol.Name equals BRMtype.Name. The comment above the beam dedupe loop says openly that two families with equally named types share one row. For loadable structural families that is a real fault. A type name is unique only inside its family, and concrete families commonly name their types after the section. A rectangular column family and a circular one can both have a type called "600x600", and a project can also hold two differently shaped beam families that both use "300x600".

Here is what happens today. Suppose column family "Concrete-Rectangular" has type "600x600" with two instances of 1 m³ each, about 35.3147 cubic feet each. Suppose column family "Concrete-Square" also has a type "600x600", with one instance of 0.5 m³. The dedupe loop keeps only the first symbol it meets. The summing loop then gathers all three instances under that name, so the report shows one row, "600x600 : 2.5". The total line for columns also says 2.5, which is correct. But the breakdown cannot be used for ordering or checking formwork, because it hides that two shapes are involved. The row also doesn't say which family it is.

Two things need to change together. First, grouping must follow the real type rather than its name. Second, the row text must carry enough to tell two equally named types apart. Grouping by element id alone would give two rows that both read "600x600", which would look like a glitch. Adding the family name alone would not help either, since the first symbol's family would label volumes that belong partly to another family.

For the grouping key I compare symbol ids: BRMtype.Id.Equals(BRM.Symbol.Id), and likewise for columns and foundations, in both the dedupe and summing passes. ElementId compares by value, so two instances of the same symbol match while two symbols from different families never do, whatever their names. I considered comparing the pair of family name and type name instead. That pair is unique too, but it just spells out in strings what the id already says. It would also break down in odd cases such as in-place or duplicated families with matching names. The id is the honest identity of the type.

The signal/flag style of the dedupe loops stays as it is. The loops still scan the whole list and set signal to 1 on any match. Only the condition changes. This keeps the code in its current shape and keeps the order of types, which is the order of first appearance in the element lists. The report rows therefore come out in the same sequence as before for projects without name clashes.

For the label, I write the type name first and then the family name in square brackets, as in "600x600 [Concrete-Rectangular] : 2". I put the type name first because that is what the rows showed until now, so a user scanning the report still finds the section size at the start of each row. The brackets keep the family name visually apart from the " : " that separates the name from the volume. I avoided a hyphen or a colon as the separator, because family names often contain hyphens, and a second colon would make it unclear which number is the volume. The family comes from BRMtype.Family.Name, CLMtype.Family.Name and FUMtype.Family.Name. Every FamilySymbol in a document belongs to a family, and Symbol is already used on these instances without checks.

With the new lines, the example above gives two rows under the column header. One is "600x600 [Concrete-Rectangular] : 2", since 70.6294 cubic feet divided three times by 3.2808398950131235 is 2.0 and rounds to 2. The other is "600x600 [Concrete-Square] : 0.5". The column total line still reads 2.5, because the totals block does not depend on the grouping at all.

Now take a project where no two families share a type name, for example a single beam family "Concrete-Beam" with types "300x600" and "400x800". The rows and their numbers are exactly what they were. The only visible difference is the bracketed family name after each type name, "300x600 [Concrete-Beam] : …". This is the one change a reader of the report will notice in every case, and the task states it as wanted, since the family is the missing context.

I limit the change to the three categories whose elements are FamilyInstance objects held in FamilySymbol lists. That is where names clash routinely, because loadable families are free to reuse type names. Wall and floor types are system types and are grouped under WallType and FloorType. Their names clash far less often in practice, so I leave their breakdown as it is and do not widen this fix into them. The code comment above the beam dedupe loop currently describes name-based grouping as intended behaviour. I rewrite it to say that beams, columns and foundations are grouped by the symbol's element id, and that walls and floors still group by type name. I also update the comment in the beam summing loop, which talks about summing "all instances with that name", so that it matches the id-based match. And I add a short comment explaining the bracketed family name.

The rounding note in the beam summing loop stays true. Each row is still converted and rounded on its own, so rows can differ slightly from the rounded total. With more rows in a category, that small rounding gap can appear a little more often, but nothing about how the total is computed changes. Nothing outside the report text changes either. The saved level file, the list box behaviour and the check box handling are not touched. The report replaces textBox content exactly as before.

Edge cases behave sensibly. An empty category has an empty type list, so only the header line is printed, as before. If the same symbol shows up on several chosen levels, its instances are all in one element list and still sum into a single row, because they share the id. Instances of one family whose types have different names were already separate rows and stay separate, only with the family name added.

A test should pin down three things. Two symbols from different families with the same Name must produce two rows, each with its own family in brackets and its own volume. The sum of the unrounded per-row volumes must equal the category total. A single family with distinct type names must produce the same rows and values as before, differing only by the bracketed family name. A quick check of row order in a project with mixed families would also guard the first-appearance ordering that the dedupe loops rely on.

@@ -409,18 +409,19 @@
             List<FloorType> FloorTypeList = new List<FloorType>();
             List<FamilySymbol> FundationTypeList = new List<FamilySymbol>();
 
-            // Builds a list of distinct types by name: an instance's symbol is added only if no
-            // symbol with the same Name is already listed, so two families with equally named
-            // types share one row.
+            // Builds a list of distinct types: for beams, columns and foundations an instance's
+            // symbol is added only if the same symbol (by element id) is not already listed, so
+            // equally named types from different families stay apart; walls and floors still
+            // group by type name.
             foreach (FamilyInstance BRM in BeamList)
             {
                 //构建临时整数
                 int signal = 0;
                 foreach (FamilySymbol BRMtype in BeamTypeList)
                 {
-                    // The loop does not stop at the first match; signal just stays 1 once any name
-                    // matches.
-                    if (BRMtype.Name == BRM.Symbol.Name)
+                    // The loop does not stop at the first match; signal just stays 1 once any
+                    // listed symbol matches.
+                    if (BRMtype.Id.Equals(BRM.Symbol.Id))
                         signal = 1;
                 }
                 if (signal == 0)
@@ -432,7 +433,7 @@
                 int signal = 0;
                 foreach (FamilySymbol CLMtype in ColumnTypeList)
                 {
-                    if (CLMtype.Name == CLM.Symbol.Name)
+                    if (CLMtype.Id.Equals(CLM.Symbol.Id))
                         signal = 1;
                 }
                 if (signal == 0)
@@ -468,7 +469,7 @@
                 int signal = 0;
                 foreach (FamilySymbol FUMtype in FundationTypeList)
                 {
-                    if (FUMtype.Name == FUM.Symbol.Name)
+                    if (FUMtype.Id.Equals(FUM.Symbol.Id))
                         signal = 1;
                 }
                 if (signal == 0)
@@ -479,12 +480,12 @@
             //梁            
             foreach (FamilySymbol BRMtype in BeamTypeList)
             {
-                // For each distinct type name, the raw volumes of all instances with that name are
-                // summed again from the element list.
+                // For each distinct type, the raw volumes of all instances of that very symbol
+                // (matched by element id) are summed again from the element list.
                 double BRMvolume=0;
                 foreach (FamilyInstance BRM in BeamList)
                 {
-                    if (BRM.Symbol.Name == BRMtype.Name)
+                    if (BRM.Symbol.Id.Equals(BRMtype.Id))
                     {
                         Parameter temppara=BRM.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
                         BRMvolume = BRMvolume + temppara.AsDouble();
@@ -495,7 +496,9 @@
                 // differ slightly from its rounded total; for example, 0.0004 and 0.0004 each
                 // round to 0, while the total of 0.0008 rounds to 0.001.
                 BRMvolume = Math.Round(BRMvolume / 3.2808398950131235d / 3.2808398950131235d / 3.2808398950131235d, 3);
-                stat2_1 = stat2_1 + "   " + BRMtype.Name + " : " + BRMvolume.ToString() + "\r\n";
+                // The family name follows the type name in brackets, so equally named types from
+                // different families can be told apart in the report.
+                stat2_1 = stat2_1 + "   " + BRMtype.Name + " [" + BRMtype.Family.Name + "]" + " : " + BRMvolume.ToString() + "\r\n";
             }
 
             //柱
@@ -504,7 +507,7 @@
                 double CLMvolume = 0;
                 foreach (FamilyInstance CLM in ColumnList)
                 {
-                    if (CLM.Symbol.Name == CLMtype.Name)
+                    if (CLM.Symbol.Id.Equals(CLMtype.Id))
                     {
                         Parameter temppara=CLM.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
                         CLMvolume = CLMvolume + temppara.AsDouble();
@@ -512,7 +515,7 @@
                 }
 
                 CLMvolume = Math.Round(CLMvolume / 3.2808398950131235d / 3.2808398950131235d / 3.2808398950131235d, 3);
-                stat2_2 = stat2_2 + "   " + CLMtype.Name + " : " + CLMvolume.ToString() + "\r\n";
+                stat2_2 = stat2_2 + "   " + CLMtype.Name + " [" + CLMtype.Family.Name + "]" + " : " + CLMvolume.ToString() + "\r\n";
             }
 
             //墙
@@ -555,7 +558,7 @@
                 double FUMvolume = 0;
                 foreach (FamilyInstance FUM in FundationList)
                 {
-                    if (FUM.Symbol.Name == FUMtype.Name)
+                    if (FUM.Symbol.Id.Equals(FUMtype.Id))
                     {
                         Parameter temppara=FUM.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
                         FUMvolume = FUMvolume + temppara.AsDouble();
@@ -563,7 +566,7 @@
                 }
 
                 FUMvolume = Math.Round(FUMvolume / 3.2808398950131235d / 3.2808398950131235d / 3.2808398950131235d, 3);
-                stat2_5 = stat2_5 + "   " + FUMtype.Name + " : " + FUMvolume.ToString() + "\r\n";
+                stat2_5 = stat2_5 + "   " + FUMtype.Name + " [" + FUMtype.Family.Name + "]" + " : " + FUMvolume.ToString() + "\r\n";
             }
 
             // Category sections are joined in a fixed order; a section with no types found still
